The scene builders repeat the same small recipes in several places. Each clip set indexed by size is spelled out as a select over the size names and then a conversion to clips, five times over. Every placeholder sprite is created inline with its name. Both menu balloons get the same renderer and 2D body one component at a time. The rule that clip arrays follow the order of the size names therefore lives in five lambdas rather than in one place. I want each of these recipes stated once, so the builders read as lists of what they build. Every scene must come out exactly as it does today.

The builders in this class assemble scenes from a few recurring pieces. Three of them are repeated in the same form. The first is the clip array indexed by size. Level builds three of them and Balloon builds two, each as Clips(Sizes.Select(s => ...)) with a different phrase around s. The second is the placeholder sprite, written out as new Sprite { name = ... } in Menu, in Cloud, and four times in ResultsPanel for the cups. The third is the pair of component additions, a SpriteRenderer and a Rigidbody2D, which Menu makes both for the BallonV prefab and for the MoveUpBalloon object before adding their scripts.

The clip arrays matter most. The comment on Sizes says that clip arrays are built in this order, so that index 0, 1 or 2 picks small, middle or big. The scripts that receive these arrays probably index them by a size number, so the promise is a real contract. Nothing in the code holds it in one place, though. Each of the five call sites happens to go through Sizes.Select, and a sixth call site could just as easily list its phrases by hand in a different order. I want a single helper that takes the phrase as a function of the size name and returns one clip per entry of Sizes, in that order. The comment on Sizes can then name that helper as the thing that keeps the order, instead of speaking of clip arrays in general.

Once the by-size helper exists, the only caller that passes Clips an explicit list is the molodez set in Level, which builds an array literal of three names. The IEnumerable parameter no longer fits. Every remaining caller either has a fixed handful of names or, inside the helper, an array built from Sizes. So I turn Clips into a params string[] method. The praise set becomes Clips("well done", "great", "super"), and the helper passes Sizes.Select(name).ToArray(). Clips is private to this class, so no other code is affected. Its body, names.Select(Clip).ToArray(), stays as it is.

For sprites I add a Sprite(string name) method beside Clip(string name). The two are parallel: each makes a named placeholder asset and nothing more. The class already has a method named after an engine type, Camera(), alongside AddComponent<Camera>(). Type lookup in new Sprite { ... } and in a return type only considers types, so the method name does not shadow the type. The call sites become Sprite(c + " balloon") in the menu's colour list, Sprite("cloud") in Cloud, and Sprite("no cup"), Sprite("bronze cup"), Sprite("silver cup") and Sprite("gold cup") in ResultsPanel. The names stay exactly as they are, which matters because tests or scripts probably match sprites by name.

For the 2D balloons I considered a generic helper that would also add the script and set BalloonSprites through Set. I decided against it. Set silently skips a member it cannot find as a field, and both scripts assign BalloonSprites directly today. If either were a property, a reflective assignment would quietly drop the sprites. The helper therefore only adds the SpriteRenderer and the Rigidbody2D and returns the same GameObject, so it can wrap the object where it is created: Body2D(Player.Prefab("BallonV")) and Body2D(new GameObject("MoveUpBalloon")). The script additions and the direct field assignments stay at the call sites, in the same order as now. BallonV still gets its sprites, the prefab still goes into fon.ballon, and MoveUpBalloon still gets Balloon and BalloonSprites after its AddComponent.

Order of component addition is the main edge case for Body2D, because AddComponent runs Awake at once on a live object. Today the renderer comes first, then the body, then the script. The helper adds the renderer and then the body and returns, and only after that does the call site add the script. So each script's Awake still finds both components already on its object. For the BallonV prefab, which stays out of the scene, nothing runs yet, and the component list is identical.

Now some concrete values. For Level, the LopniSharik set today evaluates Sizes.Select(s => "pop the " + s + " balloon"), which gives clips named "pop the small balloon", "pop the middle balloon" and "pop the big balloon" in that order. Under the helper the lambda is the same and the helper walks Sizes in order, so the three names and their positions are unchanged. For Balloon with colour "red", EtoBil by size today gives "that was the small red one", "that was the middle red one" and "that was the big red one". The new call passes the same lambda, closing over colour as before, and produces the same three names. In both cases the result is still an AudioClip[], so Set's IsInstanceOfType check accepts or rejects it for exactly the fields it does now.

The double offer in Balloon stays as it is: a single clip for EtoBil and Lopai, then an array by size for each. The comment that explains it still holds, because Set still assigns only whichever one matches the field type. I am not folding the single and array offers together. That would mean deciding a field's type in this class, and Set already does that job by quietly ignoring the mismatch.

The Sizes doc comment is the one comment my change would make imprecise. It says clip arrays are built in this order, but after the change only arrays built through the helper are guaranteed to follow it. The praise set, built from three explicit names, never did. I reword it to say that the by-size helper builds its arrays in this order. The index meaning of 0, 1 or 2 as small, middle or big stays. The comment on Balloon about the double offer and the comment in ResultsPanel about children of the panel remain true and stay untouched.

Nothing outside the class can notice any of this. Register is the only entry point other code uses, and both the program and the tests call just Scenes.Register(). Its body and the scene names it registers do not change. Levels and the other public members keep their names. The new helpers are private statics, like Make, Clip and Set.

A test should pin down the observable contract rather than the helpers. After loading a level such as G3L4, the driver's LopniSharik, EtoBil and Lopai arrays should hold clips whose names run small, middle, big in positions 0, 1 and 2. A red balloon clone's by-size arrays, where the script has them, should hold the colour-qualified names in the same order. In the menu, the BallonV prefab and the MoveUpBalloon object should each carry a SpriteRenderer and a Rigidbody2D. The cup sprites on the results panel should keep the names "no cup" through "gold cup". The existing scene tests probably already cover much of this through clone names and panel visibility, so the change mainly needs them to keep passing.

@@ -20,8 +20,8 @@
 	public static readonly string[] Levels = { "G2L2", "G2L3", "G3L1", "G3L2", "G3L3", "G3L4", "G3L5" };
 	static readonly string[] Colours = { "red", "blue", "green", "yellow", "orange" };
 	/// <summary>
-	/// Clip arrays are built in this order, so a size index of 0, 1 or 2 picks small, middle or
-	/// big.
+	/// BySize builds every clip array by size in this order, so a size index of 0, 1 or 2 picks
+	/// small, middle or big.
 	/// </summary>
 	static readonly string[] Sizes = { "small", "middle", "big" };
 
@@ -50,17 +50,13 @@
 		control.SettingsPanel.AddComponent<Setting>().Ok = ok;
 		control.BuyPanel = new GameObject("BuyPanel");
 		control.WPanel = new GameObject("WPanel");
-		var sprites = Colours.Select(c => new Sprite { name = c + " balloon" }).ToArray();
-		var ballon = Player.Prefab("BallonV");
-		ballon.AddComponent<SpriteRenderer>();
-		ballon.AddComponent<Rigidbody2D>();
+		var sprites = Colours.Select(c => Sprite(c + " balloon")).ToArray();
+		var ballon = Body2D(Player.Prefab("BallonV"));
 		ballon.AddComponent<BallonV>().BalloonSprites = sprites;
 		var fon = new GameObject("GenerateFon2D").AddComponent<GenerateFon2D>();
 		fon.ballon = ballon;
 		fon.prnt = new GameObject("Fon");
-		var up = new GameObject("MoveUpBalloon");
-		up.AddComponent<SpriteRenderer>();
-		up.AddComponent<Rigidbody2D>();
+		var up = Body2D(new GameObject("MoveUpBalloon"));
 		var move = up.AddComponent<MoveUpBalloon>();
 		move.Balloon = up;
 		move.BalloonSprites = sprites;
@@ -108,10 +104,10 @@
 		Set(driver, "i1", Make("i1", -20, 34).AddComponent<Image>());
 		Set(driver, "i2", Make("i2", 20, 34).AddComponent<Image>());
 		Set(driver, "AS", driver.gameObject.AddComponent<AudioSource>());
-		Set(driver, "molodez", Clips(new[] { "well done", "great", "super" }));
-		Set(driver, "LopniSharik", Clips(Sizes.Select(s => "pop the " + s + " balloon")));
-		Set(driver, "EtoBil", Clips(Sizes.Select(s => "that was the " + s + " one")));
-		Set(driver, "Lopai", Clips(Sizes.Select(s => "pop all the " + s + " ones")));
+		Set(driver, "molodez", Clips("well done", "great", "super"));
+		Set(driver, "LopniSharik", BySize(s => "pop the " + s + " balloon"));
+		Set(driver, "EtoBil", BySize(s => "that was the " + s + " one"));
+		Set(driver, "Lopai", BySize(s => "pop all the " + s + " ones"));
 	}
 
 	static GameObject Balloon<T>(string colour) where T : MonoBehaviour, new()
@@ -134,14 +130,14 @@
 		Set(script, "Lopai", Clip("pop all the " + colour + " ones"));
 		// EtoBil and Lopai are each offered a single clip and an array by size; Set assigns only
 		// the one that matches the script's field type.
-		Set(script, "EtoBil", Clips(Sizes.Select(s => "that was the " + s + " " + colour + " one")));
-		Set(script, "Lopai", Clips(Sizes.Select(s => "pop all the " + s + " " + colour + " ones")));
+		Set(script, "EtoBil", BySize(s => "that was the " + s + " " + colour + " one"));
+		Set(script, "Lopai", BySize(s => "pop all the " + s + " " + colour + " ones"));
 		return balloon;
 	}
 
 	static GameObject Cloud<T>(GameObject cloud) where T : MonoBehaviour, new()
 	{
-		cloud.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "cloud" };
+		cloud.AddComponent<SpriteRenderer>().sprite = Sprite("cloud");
 		Set(cloud.AddComponent<T>(), "obloko", cloud);
 		return cloud;
 	}
@@ -151,10 +147,10 @@
 		var panel = new GameObject("BPanel");
 		var kubok = panel.AddComponent<ShowKubok>();
 		kubok.SaveVar = saveVar;
-		kubok.NoneKubok = new Sprite { name = "no cup" };
-		kubok.BronzKubok = new Sprite { name = "bronze cup" };
-		kubok.SilverKubok = new Sprite { name = "silver cup" };
-		kubok.GoldKubok = new Sprite { name = "gold cup" };
+		kubok.NoneKubok = Sprite("no cup");
+		kubok.BronzKubok = Sprite("bronze cup");
+		kubok.SilverKubok = Sprite("silver cup");
+		kubok.GoldKubok = Sprite("gold cup");
 		// The stars, cup image and effects are children of the panel, so hiding the panel removes
 		// them all from Objects, Find and frames.
 		kubok.KubokImage = Make("Kubok", 0, 5, panel.transform).AddComponent<Image>();
@@ -204,9 +200,29 @@
 		return new AudioClip { name = name };
 	}
 
-	static AudioClip[] Clips(System.Collections.Generic.IEnumerable<string> names)
+	static AudioClip[] Clips(params string[] names)
 	{
 		return names.Select(Clip).ToArray();
+	}
+
+	// One clip per entry of Sizes, in that order, so a script can index the result by size.
+	static AudioClip[] BySize(System.Func<string, string> name)
+	{
+		return Clips(Sizes.Select(name).ToArray());
+	}
+
+	static Sprite Sprite(string name)
+	{
+		return new Sprite { name = name };
+	}
+
+	// Adds the renderer and 2D body that the menu's balloons move with, before their script is
+	// added, so the script's Awake finds both.
+	static GameObject Body2D(GameObject o)
+	{
+		o.AddComponent<SpriteRenderer>();
+		o.AddComponent<Rigidbody2D>();
+		return o;
 	}
 
 	// Sets the script's field of that name where it has one of that type, as the editor's inspector does.
